When no payment provider is configured, every request operation on the fallback provider is declared as returning a Task, yet the refusal is thrown out of the call itself before any Task exists. Code that starts an operation and awaits it later, races it against a timeout or attaches a continuation gets an exception where it expects a Task.

Refusals should arrive through the returned Task for all twelve operations. Anyone awaiting the call must still get the same RpcException, with Unimplemented and "Provider not configured", and the Error log texts must stay as they are.

Every request operation in this class has a Task-returning signature, but none of them ever returns. Each body writes an Error entry and then executes a throw statement, and because the methods are not async, that throw leaves the call directly. The comment on SaleAsync says so openly: the RpcException is raised during the call, before any Task is produced. So this is how the class is written today, not an accident of one method.

The trouble is that a Task-returning signature promises one channel for failure, and this class uses another. A caller that writes await provider.SaleAsync(...) in one expression cannot tell the difference. A caller that separates the call from the await can: a try block placed around the await alone misses the refusal, and a continuation that should handle the fault is never attached. The class is registered as the scoped IPaymentProvider, so it stands in where calling code expects a working provider, and it should fail in the way such a provider's asynchronous call would normally fail.

Take a sale with sequence id "000123", started as var pending = provider.SaleAsync(request, "000123") and awaited a few statements later. Today the entry beginning "Sale Request received from client" is logged and the RpcException escapes from the assignment, so pending never gets a value. After the change the same entry is logged, pending holds a Task whose IsFaulted is true, and the later await throws an RpcException with StatusCode.Unimplemented and the detail "Provider not configured".

Cancelling shows it even better, since a cancel is a natural thing to race against a delay. With Task.WhenAny(provider.CancelInProgressAsync(request), Task.Delay(5000)), the exception today surfaces while the arguments are still being evaluated, so WhenAny is never entered. With a faulted Task, WhenAny completes with the cancel Task as the winner, and awaiting that winner gives the refusal. The caller's normal handling then applies, with no extra catch around the start of the call.

The smallest step would be to mark each method async and keep the throw. That does move the exception into the Task, but it leaves twelve async methods with no await in them, which the compiler warns about, and it builds a state machine just to fail. Task.FromException says exactly what is meant, a Task that has already failed, and it comes from System.Threading.Tasks, which the file already imports.

Swapping throw for Task.FromException in place would still leave twelve copies of the same pair of statements, now each with its own response type spelled out. The bodies differ only in the operation name inside the log text and in the type of the result. I therefore want one private generic method that takes the name, logs, and returns the faulted Task, with each operation reduced to a single expression. That way the manner of refusing is decided once, and a later operation can't drift back to throwing.

The operation name should be passed as a literal and not derived from the calling member. A caller-name attribute would supply "SaleAsync" or "AuthorizationReAuthReversalAsync", while the present messages begin with "Sale" and "AuthorizationReAuthReversal". Trimming a suffix to get back to the same words is more fragile than writing them. I build the message with string interpolation, so the finished text handed to the logger is character for character what it is now, and anyone searching logs for those sentences still finds them.

The timing of the log entry deserves a deliberate choice. It should be written when the operation is called, as today, and not deferred until somebody awaits the result. Since the shared method is an ordinary method that logs before it creates the Task, that holds. It also matters for a caller that drops the Task: the Error entry is then the one visible trace of the refusal, because the exception sits unobserved in the discarded Task.

That dropped-Task case is the one real cost. Code that calls an operation without awaiting it is stopped by the exception today and will carry on afterwards. I accept this, because it is the usual contract of a Task-returning method and the very thing being asked for, but it is still worth checking whether any caller probably does this. A caller that blocks through Wait or Result would also see an AggregateException around the RpcException, whereas the present throw reaches it bare.

There are two smaller diagnostic differences. An exception that is placed in a Task without being thrown has no stack trace until an await rethrows it, so the trace will start at the await and not inside this class. If the logging layout prints the call site, it will probably show the shared method's name where it shows the operation's today. Neither loses much, since the message itself already names the operation that was refused.

The signatures remain as they are, including parameter names and result types, so the IPaymentProvider registration needs no attention. Requests and sequence ids are still not read. The inquiry hook at the end returns void and only logs a Warning; it has no Task to carry a fault and no refusal to move, so its behaviour is left alone. The shared method goes after it, private and static, as it needs nothing but the static logger.

Two comments become false and have to change with the code. The description at the top of the file says each operation throws an RpcException; it should say that the call logs and returns a Task already faulted with it. The summary on SaleAsync describes the early throw explicitly and should now describe the opposite, while keeping the true remark that sequenceId is ignored. I also want the shared method's summary to state when logging happens, since that is easy to break later.

A test should call each of the twelve operations without awaiting, assert that the call itself does not throw and that the Task is already faulted, then await it and check StatusCode.Unimplemented and the detail "Provider not configured". Running it over all twelve matters, because a single operation left behind would be easy to miss. A second check, with a memory log target, should pin the full message for one short name such as Sale and one long one such as AuthorizationCaptureReversal, and confirm that exactly one Error entry exists before the await.

@@ -1,8 +1,9 @@
 /*
  * Implements the payment provider interface with two behaviours. Every request operation,
  * including sale, refund, authorization with its capture, re-auth and reversals, transaction
- * inquiry and cancelling in-progress work, logs an Error naming the operation and throws an
- * RpcException with StatusCode.Unimplemented and "Provider not configured". The three
+ * inquiry and cancelling in-progress work, logs an Error naming the operation during the call and
+ * returns a Task already faulted with an RpcException carrying StatusCode.Unimplemented and
+ * "Provider not configured"; nothing is thrown out of the call itself. The three
  * post-processing hooks instead only log a Warning and return normally, so a caller that reaches
  * them does not fail. SupportsProvisionalApprovalFlow reports false. No state is kept beyond the
  * static logger, and neither requests nor sequence ids are read.
@@ -33,87 +34,52 @@
 	private static readonly Logger	_log	= LogManager.GetCurrentClassLogger();
 
 	/// <summary>
-	/// Not async, so the RpcException is raised during the call, before any Task is produced.
+	/// The call always returns a Task, and the RpcException is delivered through it, as it would be
+	/// by a provider that fails asynchronously. This holds for every request operation below.
 	/// sequenceId is ignored, so no sequence-dependent state is touched.
 	/// </summary>
 	public Task<ProviderSaleResponse>							SaleAsync( SaleRequest request, string sequenceId )
-	{
-		_log.Error("Sale Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
-	}
+		=> RefuseAsync<ProviderSaleResponse>("Sale");
 
 	public Task<RefundResponse>									RefundAsync( RefundRequest request, string sequenceId )
-	{
-		_log.Error("Refund Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
-	}
+		=> RefuseAsync<RefundResponse>("Refund");
 
 	public Task<ReversalResponse>								SaleReversalAsync( SaleReversalRequest request, string sequenceId )
-	{
-		_log.Error("SaleReversal Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
-	}
+		=> RefuseAsync<ReversalResponse>("SaleReversal");
 
 	public Task<ReversalResponse>								RefundReversalAsync( RefundReversalRequest request, string sequenceId )
-	{
-		_log.Error("RefundReversal Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
-	}
+		=> RefuseAsync<ReversalResponse>("RefundReversal");
 
 	/// <summary>
 	/// Authorization and sale return provider-specific response wrappers, while the follow-up
 	/// operations return the plain contract types; this fallback refuses both kinds identically.
 	/// </summary>
 	public Task<ProviderAuthorizationResponse>					AuthorizationAsync( AuthorizationRequest request, string sequenceId )
-	{
-		_log.Error("Authorization Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
-	}
+		=> RefuseAsync<ProviderAuthorizationResponse>("Authorization");
 
 	public Task<AuthorizationResponse>							AuthorizationCaptureAsync( AuthorizationCaptureRequest request, string sequenceId )
-	{
-		_log.Error("AuthorizationCapture Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
-	}
+		=> RefuseAsync<AuthorizationResponse>("AuthorizationCapture");
 
 	public Task<AuthorizationResponse>							AuthorizationReAuthAsync( AuthorizationReAuthRequest request, string sequenceId )
-	{
-		_log.Error("AuthorizationReAuth Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
-	}
+		=> RefuseAsync<AuthorizationResponse>("AuthorizationReAuth");
 
 	public Task<ReversalResponse>								AuthorizationReversalAsync( AuthorizationReversalRequest request, string sequenceId )
-	{
-		_log.Error("AuthorizationReversal Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
-	}
+		=> RefuseAsync<ReversalResponse>("AuthorizationReversal");
 
 	public Task<ReversalResponse>								AuthorizationCaptureReversalAsync( AuthorizationCaptureReversalRequest request, string sequenceId )
-	{
-		_log.Error("AuthorizationCaptureReversal Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
-	}
+		=> RefuseAsync<ReversalResponse>("AuthorizationCaptureReversal");
 
 	public Task<ReversalResponse>								AuthorizationReAuthReversalAsync( AuthorizationReversalRequest request, string sequenceId )
-	{
-		_log.Error("AuthorizationReAuthReversal Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
-	}
+		=> RefuseAsync<ReversalResponse>("AuthorizationReAuthReversal");
 
 	public Task<ProviderTransactionInquiryResponse>				TransactionInquiryAsync( TransactionInquiryRequest request, string sequenceId )
-	{
-		_log.Error("TransactionInquiry Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
-	}
+		=> RefuseAsync<ProviderTransactionInquiryResponse>("TransactionInquiry");
 
 	/// <summary>
 	/// Unlike the other operations this takes no sequence id, but it is refused in the same way.
 	/// </summary>
 	public Task<CancelInProgressResponse>						CancelInProgressAsync( CancelInProgressRequest request )
-	{
-		_log.Error("CancelInProgress Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
-	}
+		=> RefuseAsync<CancelInProgressResponse>("CancelInProgress");
 
 	/// <summary>
 	/// The three Post...GpsProcessing hooks return void and do not throw. They only log at Warn
@@ -138,4 +104,15 @@
 	{
 		_log.Warn("PostTransactionInquiryGpsProcessing was invoked on FallbackPaymentProvider. This should never occur.");
 	}
+
+	/// <summary>
+	/// Refuses one request operation. The Error entry is written during the call, whether or not
+	/// the result is ever awaited; the RpcException is only delivered through the returned Task,
+	/// which is already faulted.
+	/// </summary>
+	private static Task<TResponse>								RefuseAsync<TResponse>( string operation )
+	{
+		_log.Error($"{operation} Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
+		return Task.FromException<TResponse>( new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") ) );
+	}
 }
